The carousel view model lets its items, its selected index and its selected item contradict each other. Choosing a position leaves the selected item untouched, and choosing an item leaves the index untouched, so a page can read a selection that does not match its list. Keep the three consistent, in whatever order they are assigned. The latest choice wins, an index outside a filled list means no selected item, and a new list keeps the selected item if it contains it, otherwise the index decides. An item that is not in the list, or null, leaves the index alone.

ItemsSource, SelectedIndex and SelectedItem are three separate auto-properties, and the comment above the index says outright that nothing keeps them in step. They describe one fact, though: which entry of the list is selected. SelectedIndex and SelectedItem are each bound two-way to the carousel in V2Carousel, so page code that sets one and reads the other depends on the control to carry the change across. Before a control is attached, nothing on this class does that.

Take a list of "a", "b" and "c" on a fresh instance. Today, assigning the list and then SelectedIndex = 2 leaves SelectedItem at null, and assigning SelectedItem = "b" instead leaves SelectedIndex at 0. With the new setters the first case gives SelectedItem "c" and the second gives SelectedIndex 1. One visible consequence is that assigning a filled list to a fresh instance already selects "a", because the index starts at 0. That is the honest reading of index 0, but page code that treats a null item as "nothing chosen yet" would notice.

I want this in the view model and not in the control, because the inconsistency is in the stored state and the list needed to resolve it sits right beside it. Making SelectedItem a read-only value computed from the index would be shorter, but the control binds it two-way and callers may assign it, so it has to keep its setter. I keep all names, types and attributes as they are, and give the three properties backing fields with setters that call two small private helpers, one for each direction.

Assignment order matters, since object initializers can set these in any sequence. If the index or the item arrives before the list, there is nothing to look up, so the value is simply stored. When the list arrives, a selected item found in it moves the index, and otherwise the item at the index is taken. So SelectedIndex = 2 followed by the list ends at "c", and SelectedItem = "b" followed by the list ends at index 1. If both were set beforehand and disagree, the item wins when the list contains it, which is also what I want when a list is replaced by a re-sorted one.

The setters call each other, so I have to be sure they stop. Setting the item looks up its position and sets the index, which assigns the item found there, and that second pass sees that the current position already matches and returns. The same check protects lists with equal entries: in "a", "b", "a", choosing index 2 must stay at 2, while a bare IndexOf would pull it back to 0. When the index does move, SelectedItem ends up holding the list's own instance and not an equal copy the caller passed.

Some values have no counterpart. With three items, index 7 or -1 is stored as given and the selected item becomes null. An item that is not in the list is stored too, and the index stays where it is, because there is no right position to invent; null behaves the same way. An empty list is treated like a missing one, so clearing and later refilling through a new list does not lose the selection. Items added to or removed from the same list object are not followed until one of the three properties changes again.

One thing still has to be checked. The one-way bindings on this model suggest that change notification for plain auto-properties probably comes from the base class or a build step, and whichever it is must treat properties with written setters the same way. The helpers therefore assign through the public properties and never through the fields, so a dependent change takes the same path as a direct one.

Tests should pin both directions with "a", "b", "c", the list arriving last after an index and after an item, and a replacement list with and without the selected item. They should also cover index 2 in a list with equal entries, indexes 7 and -1, a foreign item, and null. The header comment and the summary above the index both claim there is no such logic, so they have to change too.

@@ -1,7 +1,7 @@
 /*
- * Carousel view model made of plain auto-properties, each tagged with a display name and an Order.
+ * Carousel view model made of properties, each tagged with a display name and an Order.
  * The Orders group them as carousel settings (1 to 7), then loader (8, 9) and status (10 to 12).
- * The class only stores values and has no logic of its own.
+ * Its only logic keeps ItemsSource, SelectedIndex and SelectedItem in step.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -18,21 +18,36 @@
         /// </summary>
         [PropertyAttribute(DisplayName ="Carousel - Items Source",Order = 1)]
         // list of objects
-        public IList ItemsSource { get; set; }
+        public IList ItemsSource
+        {
+            get { return _itemsSource; }
+            set { _itemsSource = value; if (!MoveIndexToItem()) TakeItemAtIndex(); }
+        }
+        private IList _itemsSource;
 
         [PropertyAttribute(DisplayName = "Carousel - Cell Template", Order = 2)]
         // cell template
         public PageReference CellPageReference { get; set; }
 
         /// <summary>
-        /// SelectedIndex and SelectedItem are independent auto-properties; nothing here keeps them
-        /// in step with each other or with ItemsSource.
+        /// SelectedIndex and SelectedItem follow each other as long as ItemsSource has items.
+        /// An index outside the list clears the item; an item not in the list leaves the index.
         /// </summary>
         [PropertyAttribute(DisplayName = "Carousel - Selected Index", Order = 3)]
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set { _selectedIndex = value; TakeItemAtIndex(); }
+        }
+        private int _selectedIndex;
 
         [PropertyAttribute(DisplayName = "Carousel - Selected Item", Order = 4)]
-        public object SelectedItem { get; set; }
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set { _selectedItem = value; MoveIndexToItem(); }
+        }
+        private object _selectedItem;
 
         [PropertyAttribute(DisplayName = "Carousel - Item Tapped Action",Order = 5)]
         public Action ItemTappedAction { get; set; }
@@ -64,6 +79,30 @@
         [PropertyAttribute(DisplayName = "Status - Color", Order = 12)]
         public Color StatusColor { get; set; }
 
+        /*
+         * Selection helpers
+         */
+        private object ItemAtIndex() =>
+            ItemsSource != null && SelectedIndex >= 0 && SelectedIndex < ItemsSource.Count
+                ? ItemsSource[SelectedIndex] : null;
+
+        private void TakeItemAtIndex()
+        {
+            if (ItemsSource != null && ItemsSource.Count > 0)
+                SelectedItem = ItemAtIndex();
+        }
+
+        // returns false if there is no selected item or the list does not contain it
+        private bool MoveIndexToItem()
+        {
+            if (ItemsSource == null || SelectedItem == null) return false;
+            // equal items can occur more than once, so a matching index stays where it is
+            if (Equals(ItemAtIndex(), SelectedItem)) return true;
+            int index = ItemsSource.IndexOf(SelectedItem);
+            if (index >= 0) SelectedIndex = index;
+            return index >= 0;
+        }
+
     }
 
 }
